When a scene has no character light of its own, the story code fills the gap with an object that gives off no light. Switching the story light or the battle plot light on then changes nothing, and the 3D characters stay dark. A light made to fill such a gap should really light the characters, while lights that the scene already provides must stay exactly as they are.

Init gets its two lights, "Light" and "PlotLight", through GetChild, the same helper that gets the anchors. GetChild looks for a child of that name under the root and, when there is none, makes a bare GameObject and parents it there. For an anchor that is enough, because an anchor is only a Transform. For a light it is not: the made object has no Light component, so activating it has no visible effect. The fallback hides the gap instead of filling it, since nothing fails and the characters are simply unlit.

The cure belongs where the object is made. I want a separate lookup for lights that returns the scene's child when it exists and otherwise makes one with a Light on it. Teaching GetChild itself about lights would mix two purposes and put a condition in the path of every anchor. Adding a Light from the code that switches the lights on would be late and would need a repeated check. Both lookups need the same creation step, so I move that step into a small helper of its own; anchors still come out as plain children with an untouched local pose.

The made light should be directional. A point light, which is what a new Light component is by default, would sit at the root's origin, the same spot as any made anchor, and so end up inside the character. A directional light does not depend on position. I tilt it 30 degrees about the local x axis so that it falls forward and downward, which probably suits characters facing back along the root's forward axis; that is worth checking in a real scene. I turn shadows off to keep the fallback cheap. It reaches every layer while it is on, because nothing here tells me which layer the characters use.

Take a root that has "Light" but no "PlotLight". Today the first lookup returns the scene's object and the second returns an object with only a Transform, so SetPlotLightState(true) activates something that emits nothing. Afterwards the first lookup gives the same scene object, untouched, and the second gives an object with a directional Light that shines once activated. Init still deactivates both right after fetching them, so a made light does not shine before a story asks for it. The common stories use both switches, so if both lights are missing and both are on at once, the two add up; that is probably acceptable for a fallback.

A scene child named "Light" that carries no Light component is returned as it is, because it may be a holder for lights beneath it. A test should start with an empty root and check that both children get an inactive directional Light, then repeat with a prepared "Light" child and check that its type and rotation survive. It should also check that a made anchor still has no Light component.

@@ -63,8 +63,8 @@
             CommonSelectChara3DPosLeft = GetChild("CommonSelectChara3DPosLeft");
             CommonSelectChara3DPosMiddle = GetChild("CommonSelectChara3DPosMiddle");
             CommonSelectChara3DPosRight = GetChild("CommonSelectChara3DPosRight");
-            _light = GetChild("Light").gameObject;
-            _plotLight = GetChild("PlotLight").gameObject;
+            _light = GetLight("Light");
+            _plotLight = GetLight("PlotLight");
             _light.SetActive(false);
             _plotLight.SetActive(false);
         }
@@ -74,10 +74,35 @@
             Transform child = _root.transform.Find(name);
             if (child == null)
             {
-                child = new GameObject(name).transform;
-                child.SetParent(_root.transform, false);
+                child = MakeChild(name);
             }
             return child;
+        }
+
+        private Transform MakeChild(string name)
+        {
+            Transform child = new GameObject(name).transform;
+            child.SetParent(_root.transform, false);
+            return child;
+        }
+
+        /// <summary>
+        /// The scene's own light is taken as it is. One that the scene lacks is made as a
+        /// directional light, since an empty object would light nothing when switched on.
+        /// </summary>
+        private GameObject GetLight(string name)
+        {
+            Transform child = _root.transform.Find(name);
+            if (child != null)
+            {
+                return child.gameObject;
+            }
+            child = MakeChild(name);
+            child.localRotation = Quaternion.Euler(30f, 0f, 0f);
+            Light light = child.gameObject.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.shadows = LightShadows.None;
+            return child.gameObject;
         }
 
         /// <summary>
